When an equivalence proof does not hold, the step barely says why. A refuted comparison carries no reason at all, so a changed measurement looks the same as a baseline that was already failing, and the reader has to compare two whole measured values by eye. When the baseline is the side that measured nothing, the reason blames the run after the change. A refuted or unmeasurable step should say which side is responsible and point to the places where the measurements differ, in a list of bounded length. Verdicts themselves must stay as they are.

The step that comes out of a comparison has three outcomes: it holds, it is refuted, or it could not run. Only the last one gets a reason today. The `Reason` expression produces text when `unmeasured` is true and null otherwise, so a refuted step reaches its reader with a bare verdict and a serialized `Observed` blob.

That matters because "refuted" covers quite different situations. The verdict asks for three things at once: `same`, `before.Verdict == "holds"` and `after.Verdict == "holds"`. If any of them fails, the result is the same word. A refactor that really altered a value, a probe that never held in the developer's own workspace, and a probe that stopped holding only afterwards all look alike. The class comment says the comparison exists to see what each run measured before and after the change, so losing that distinction undercuts its purpose.

The unmeasured branch has a smaller but plainly wrong detail. Its text always starts with `after:`, whatever side is missing. The comment just above says the step cannot hold when either side cannot be measured, so the flag covers the baseline too. If the baseline ran but measured nothing and the later run measured properly, the step blames the later run and sends the reader to the wrong workspace.

The third gap is location. `Observed` carries `beforeValue`, `afterValue` and a boolean `sameMeasurement`. For a small object that is enough. For an array of a few hundred entries it tells the reader that something differs somewhere and leaves the search to them.

I want one place that decides why a comparison fails, and I want the verdict to follow from it. `Explain` takes both steps and `same`, and returns null only when both sides are measured, the measurements match and both runs hold. The verdict then becomes "couldNotRun" when unmeasured, "holds" when the reason is null, and "refuted" otherwise. That is the same condition as today, but a refuted step without a reason can no longer be built there. Keeping the old condition and adding a parallel chain of reasons would work at first, yet the two could drift apart.

The order inside `Explain` needs care. A later run that could not run at all keeps its present text, because its own reason is the most concrete fact available. After that, a missing baseline measurement is named with `before:`, and a missing later one with `after:`. If both runs went through and neither measured anything, the baseline is named, since without it there is nothing to compare against. That case reads `after:` today, so it is a visible change, and a deliberate one.

For refuted steps, a changed measurement comes first as `measurementChanged`, because that is the question an equivalence proof asks. Only when the values match do the individual verdicts matter, and then the baseline goes before the later run: a probe that already failed is not news about the refactor. Both use the run's own reason when it has one and fall back to `doesNotHold`. Since one reason cannot carry everything, `Observed` also gets `beforeVerdict` and `afterVerdict`, so a changed measurement on top of a failing baseline is still recognisable.

To locate differences I walk the two trees together. The walk starts from `LastValueJson.Node`, the same conversion `SameMeasurement` uses, and judges leaves with the same `JsonNode.DeepEquals`. It would be tempting to walk the `JsonElement` values directly, but then the list could disagree with the boolean on whatever that conversion normalises. Objects are matched by key and arrays by position, so an equal pair yields an empty list.

Take a baseline of `{"total":10,"items":[1,2]}` and a later value of `{"total":12,"items":[1,2]}`, with both runs holding. Under the present lines `same` is false, the verdict is "refuted" and the reason is null. Under the new lines the verdict is still "refuted", the reason is `measurementChanged`, and `differences` holds one entry with path `/total` and change `changed`. Now take a baseline that measured `{}` and gave no reason, against a later run that measured `{"total":10}` and holds. Today the reason is `after:missingMeasuredValues`; afterwards it is `before:missingMeasuredValues`, and the verdict is "couldNotRun" both times.

Paths are JSON Pointers, which are compact and unambiguous once `~` and `/` in a key are escaped as `~0` and `~1`. Dotted paths would be nicer for simple names but ambiguous for a key such as `a.b`. If one measurement is an object and the other an array, the whole value differs and the pointer is the empty string, which is how that notation names the document itself.

A property that is absent on one side has to stay distinct from one that is present with a null value. `TryGetPropertyValue` gives me that, so an absent key is reported as `added` or `removed`, while a value that becomes null is `changed`. Keys are sorted ordinally before the walk, because the comment on `SameMeasurement` already accepts that key order varies between runs, and the list should not vary with it.

Arrays are the weak spot: inserting an element at the front shifts everything, so later positions are reported as changed even where the content only moved. Aligning the elements would read better, but the equality check is positional as well, and a cleverer list would be telling a different story from the verdict. I prefer the two to agree. It is also one reason the list needs a bound. I stop the walk at one entry past twenty, list at most twenty, and set `differencesTruncated` when there were more. The full values remain in `Observed`, so nothing is lost.

When a side is unmeasured there is nothing to walk, so `differences` is null rather than empty. An empty list then means that the values were compared and matched, which is what a reader sees beside `before:doesNotHold`. As for compatibility, the existing `Observed` names and their order relative to each other stay, and the signature is untouched; `BehaviourProofService` returns the awaited result directly, so it needs no change. Whatever eventually displays a step probably copes with a reason on a refuted one, since other steps may carry them, but I still have to check that nothing treats a non-null reason as meaning "couldNotRun".

Tests should pin down each reason with its verdict: changed measurement, failing baseline with equal values, later run that alone stops holding, and each unmeasured side. For the list, the useful cases are a nested change, an added and a removed key, arrays of different lengths, null against absent, a key containing `/`, and the same object in another key order giving an empty list. One more should cover exactly twenty differences against twenty-one, since that is where the truncation flag flips.

@@ -13,6 +13,9 @@
 /// an arbitrary probe rather than for a named test: run it against the workspace
 /// the developer had, then run the identical thing against the workspace with
 /// the change applied, and compare what each measured.
+///
+/// When the comparison does not hold, the step says which side is responsible
+/// and where the two measurements part, so nobody has to compare them by eye.
 /// </summary>
 internal static class EquivalenceProof
 {
@@ -25,9 +28,27 @@
         JsonNode.DeepEquals(LastValueJson.Node(before), LastValueJson.Node(after));
 
     /// <summary>
+    /// Most differing places listed on a step. Both whole values are recorded beside the list, so
+    /// it only has to show a reader where to look.
+    /// </summary>
+    private const int MaximumDifferences = 20;
+
+    /// <summary>
+    /// Where two measurements part, as JSON Pointers. Stops one past the maximum, which is enough
+    /// to tell a complete list from a cut one.
+    /// </summary>
+    private static List<(string Path, string Change)> Differences(JsonElement before, JsonElement after)
+    {
+        var found = new List<(string Path, string Change)>();
+        Collect(LastValueJson.Node(before), LastValueJson.Node(after), string.Empty, found);
+        return found;
+    }
+
+    /// <summary>
     /// A missing baseline is returned as a verdict: <c>couldNotRun</c>,
     /// because the comparison is impossible rather than the change having no
-    /// effect.
+    /// effect. Every other verdict except <c>holds</c> carries a reason too,
+    /// prefixed with the side it comes from unless it concerns both.
     /// </summary>
     public static async Task<ProofStep> RunAsync(
         BehaviourProbeRunner runner,
@@ -84,6 +105,11 @@
             // still refuted.
             var same = !unmeasured &&
                 SameMeasurement(before.MeasuredValue!.Value, after.MeasuredValue!.Value);
+            // Null means the two were never compared; an empty list means they matched.
+            var differences = unmeasured
+                ? null
+                : Differences(before.MeasuredValue!.Value, after.MeasuredValue!.Value);
+            var reason = Explain(before, after, same);
 
             // Cannot hold when either side cannot be measured. Without this an
             // environment that never produces a measurement would read as "holds",
@@ -92,18 +118,21 @@
             {
                 Verdict = unmeasured
                     ? "couldNotRun"
-                    : same && before.Verdict == "holds" && after.Verdict == "holds"
-                        ? "holds"
-                        : "refuted",
-                Reason = unmeasured ? $"after:{after.Reason ?? "missingMeasuredValues"}" : null,
+                    : reason is null ? "holds" : "refuted",
+                Reason = reason,
                 Executions = before.Executions.Concat(after.Executions).ToArray(),
                 Observed = JsonSerializer.Serialize(new
                 {
                     before = before.Id,
                     after = after.Id,
+                    beforeVerdict = before.Verdict,
+                    afterVerdict = after.Verdict,
                     beforeValue = before.MeasuredValue,
                     afterValue = after.MeasuredValue,
                     sameMeasurement = same,
+                    differences = differences?.Take(MaximumDifferences)
+                        .Select(difference => new { path = difference.Path, change = difference.Change }),
+                    differencesTruncated = differences?.Count > MaximumDifferences,
                     beforeDetected = before.Observed,
                     afterDetected = after.Observed,
                 }),
@@ -125,6 +154,24 @@
     }
 
     /// <summary>
+    /// Why the comparison does not hold, or null when it does. A changed measurement is named ahead
+    /// of a failing run, and a failing baseline ahead of a failing change, because a probe that
+    /// already failed says nothing new about the refactor.
+    /// </summary>
+    private static string? Explain(ProofStep before, ProofStep after, bool same)
+    {
+        if (after.Verdict != "couldNotRun" && !Present(before.MeasuredValue))
+            return $"before:{before.Reason ?? "missingMeasuredValues"}";
+        if (after.Verdict == "couldNotRun" || !Present(after.MeasuredValue))
+            return $"after:{after.Reason ?? "missingMeasuredValues"}";
+        if (!same)
+            return "measurementChanged";
+        if (before.Verdict != "holds")
+            return $"before:{before.Reason ?? "doesNotHold"}";
+        return after.Verdict == "holds" ? null : $"after:{after.Reason ?? "doesNotHold"}";
+    }
+
+    /// <summary>
     /// Only a non-empty array or object counts as a measurement. Null, scalars, "[]" and "{}" all
     /// read as not measured, so two empty results never count as the same.
     /// </summary>
@@ -132,4 +179,49 @@
         value is { } element &&
         (element.ValueKind == JsonValueKind.Array && element.GetArrayLength() > 0 ||
          element.ValueKind == JsonValueKind.Object && element.EnumerateObject().Any());
+
+    /// <summary>
+    /// Objects are matched by key and arrays by position, as <see cref="SameMeasurement"/> does.
+    /// </summary>
+    private static void Collect(
+        JsonNode? before, JsonNode? after, string path, List<(string Path, string Change)> found)
+    {
+        if (before is JsonObject left && after is JsonObject right)
+        {
+            // Sorted, because key order may vary between runs and the list should not.
+            var names = left.Select(property => property.Key)
+                .Union(right.Select(property => property.Key))
+                .Order(StringComparer.Ordinal);
+            foreach (var name in names)
+            {
+                if (found.Count > MaximumDifferences)
+                    return;
+                var child = $"{path}/{name.Replace("~", "~0").Replace("/", "~1")}";
+                if (!left.TryGetPropertyValue(name, out var old))
+                    found.Add((child, "added"));
+                else if (!right.TryGetPropertyValue(name, out var current))
+                    found.Add((child, "removed"));
+                else
+                    Collect(old, current, child, found);
+            }
+        }
+        else if (before is JsonArray leftItems && after is JsonArray rightItems)
+        {
+            var count = Math.Max(leftItems.Count, rightItems.Count);
+            for (var index = 0; index < count && found.Count <= MaximumDifferences; index++)
+            {
+                var child = $"{path}/{index}";
+                if (index >= leftItems.Count)
+                    found.Add((child, "added"));
+                else if (index >= rightItems.Count)
+                    found.Add((child, "removed"));
+                else
+                    Collect(leftItems[index], rightItems[index], child, found);
+            }
+        }
+        else if (!JsonNode.DeepEquals(before, after))
+        {
+            found.Add((path, "changed"));
+        }
+    }
 }
